Reading or writing a field by name, or walking every record of a sales or header cursor, takes a lot of ceremony with these declarations. The name has to be boxed into a local so it can be passed by reference. The first record needs its own special call. The boolean results have to be checked by hand. Callers want a one-call way to get or set a named field value and to loop over every record with foreach.

Today `IFields.Item` takes its index as `ref object`, because the server expects a VARIANT passed by reference. A caller cannot just pass a string literal. They need a local like `object idx = "ACCOUNT_REF";`, then the `Item` call, then `.Value` on the returned `Field`. Walking records is similar. `ISalesRecord` and `IHeaderData` both offer `MoveFirst` and `MoveNext` returning bool, so every loop has to call `MoveFirst` once, check it, and then run a do/while on `MoveNext`. It is easy to get wrong, for example by skipping the first record or calling `MoveNext` before `MoveFirst`.

I do not want to add members to the interfaces themselves. Every member carries a DispId that has to match the server. The program also has classes such as `Fields`, `SalesRecord` and `HeaderData` that implement these interfaces, and any new interface member would force each of them to change. Extension methods in a static class beside the interfaces leave the COM contract untouched and work for any implementation, including the stub classes. The helpers are GetValue and SetValue on `IFields`, plus a Records method for each of `ISalesRecord` and `IHeaderData`. The Records methods yield `Fields` lazily through an iterator, which needs a `System.Collections.Generic` import.

For field access, the helper boxes the name into a local object, calls `Item` by ref, and assigns the result to an `IField`. That conversion is implicit whether `Field` is a class implementing `IField` or an interface derived from it. Because `Item` is PreserveSig, an unknown name can come back as a null field. I turn that into an `ArgumentException` that names the field, rather than leaving a bare null dereference. For iteration, the method returns immediately when `MoveFirst` is false, so an empty cursor yields nothing. Otherwise it yields `Fields` and keeps going while `MoveNext` is true. The cursor is shared state, so the yielded `Fields` describes the current record only until the next step. The doc comment has to say that values should be read inside the loop body, not collected and read afterwards.

Take a sales cursor over three accounts. With the present declarations a caller writes the MoveFirst/MoveNext loop and the boxed-index lookup by hand. With the helpers, `foreach (var f in sales.Records()) f.GetValue("ACCOUNT_REF")` reads three values, one per record. On an empty ledger `MoveFirst` returns false and the loop body never runs. `SetValue("NAME", "Acme")` on a header's fields assigns through `IField.Value`, which still goes out as DispId 6.

A test against the stub types should pin down a few cases: zero yields for an empty cursor, exactly one yield per record in order, reading back a value after setting it, and an `ArgumentException` for a name the collection does not have. Nothing about existing members changes. The Fields DispIds, which differ between the interfaces (0x20001 and 0x30002), are untouched.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -121,4 +122,42 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Add([MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Convenience helpers over the dispatch interfaces above. Records steps the shared cursor, so
+    /// read each yielded Fields inside the loop body before the next record is reached.
+    /// </summary>
+    public static class SDOExtensions
+    {
+        public static object GetValue(this IFields fields, string name) => FieldByName(fields, name).Value;
+
+        public static void SetValue(this IFields fields, string name, object value) => FieldByName(fields, name).Value = value;
+
+        public static IEnumerable<Fields> Records(this ISalesRecord record)
+        {
+            if (!record.MoveFirst())
+                yield break;
+            do
+                yield return record.Fields;
+            while (record.MoveNext());
+        }
+
+        public static IEnumerable<Fields> Records(this IHeaderData header)
+        {
+            if (!header.MoveFirst())
+                yield break;
+            do
+                yield return header.Fields;
+            while (header.MoveNext());
+        }
+
+        private static IField FieldByName(IFields fields, string name)
+        {
+            object index = name;
+            IField field = fields.Item(ref index);
+            if (field == null)
+                throw new ArgumentException("No field named " + name, nameof(name));
+            return field;
+        }
+    }
 }
